The direct print contract lets callers open a two-way connection to a printer, yet offers only writing on it. The status codes already include read results and a closed connection, but no operation produces them, so a caller can never collect a printer's answer or release the printer. Callers need to read replies, close a connection, tell whether the open connection can carry replies, and perform a complete request-and-reply in one call. Asking for a reply over a one-way connection should give its own status. Existing implementations and callers must keep compiling, and existing status values must not change.

The header comment sums up what callers can do today: name a printer, open a two-way or one-way connection, look up its data and write raw bytes. Nothing in that list takes bytes back or lets go of the printer. The status enum, however, ends with ReadSuccess and ReadFailed, so the contract was evidently meant to cover reading. A two-way connection that can only be written to gives the caller nothing that a one-way connection does not.

Take a caller who sends a five-byte status request and expects twelve bytes back. Under the present contract Write can return WriteSuccess with nBytesWritten at 5, and there the contract stops: the twelve bytes have no call that would deliver them. With the new contract the same caller passes the request and, say, a 64-byte buffer, and gets ReadSuccess with nBytesRead at 12, the rest of the buffer being whatever it was before.

The obvious place for Read and CloseConnection is IDirectPrintInterface itself, next to Write. I decide against it because every class that implements that interface would stop compiling until it gained both members, and there are probably implementations elsewhere in the program. Default interface members would avoid that, but they need a recent compiler and runtime, and I have no sign that this project can rely on them. A derived interface, IDirectPrintBiDiInterface, leaves the existing contract exactly as it is and lets an implementation opt in when it can really deliver replies.

Read mirrors the shape of Write: a printer name, a byte array, the count as an out parameter and the status as the return value. The caller supplies the buffer, so its length is the upper bound for one read and the implementation never has to guess how long a reply is. CloseConnection takes only the name and reports ConnectionClosed when it succeeds, which gives that status a clear meaning in the contract.

Two operations alone would leave each caller to write the same sequence of open, write, read and close, and the awkward part is what happens on failure. I therefore want one shared helper, DirectPrintQuery.Ask, written purely against the interface. It closes in a finally block, so a failed write, a failed read or an exception from the implementation does not leave the printer held. The status of the close is deliberately ignored there: by that point the caller's answer is settled, and replacing a good ReadSuccess with a closing problem would hide data that has arrived.

The helper must not close what it did not open. If opening returns PrinterAlreadyConnected, someone is in the middle of using the printer, and the exchange can go over that connection provided it is two-way. Only ConnectionOpened makes the helper the owner. Any other status from opening, such as PrinterNotFound, goes straight back to the caller before anything is written.

That leaves the question of how to know whether an existing connection carries replies. The printer record is the natural carrier, since FindDirectPrinterData already hands it out and it holds flags such as bSupportsColor. I add bIsBiDiConnected to it. A plain bool defaults to false, which is the safe reading for an implementation that never sets it: the helper then refuses instead of waiting for an answer that cannot come. A null record is treated the same way. The refusal needs its own status, because ReadFailed would suggest that a read was tried, so I add ReadNotSupported. It goes after ReadFailed, at the very end, so no existing member changes its numeric value.

The new field has a consequence that the comment in Clone spells out: the fields are copied one by one, and one that is forgotten is silently lost. So Clone needs a matching line, and the comment's count goes from eleven to twelve. Without that, a cloned record of a printer with an open two-way connection would claim the opposite.

Short writes deserve care, because the byte count comes back apart from the status. An implementation may return WriteSuccess with nBytesWritten at 3 for a five-byte request. A printer that has received three fifths of a command is unlikely to answer sensibly, so the helper reports WriteFailed and does not read. Code that calls Write directly sees no difference, as its signature and meaning stay as they are.

I keep the helper to a single read. Looping until the buffer is full would need a rule for when a printer has finished speaking, and that depends on the command language and on the implementation's timeouts, neither of which belongs in a shared contract. A caller that expects a reply in several pieces can open the connection itself and call Read repeatedly. The comment on Read says that fewer bytes than the buffer holds is normal.

A small fake implementation of the derived interface is enough to test this. The tests should pin down that a full exchange returns ReadSuccess with the right count and closes once, that the short write of 3 out of 5 gives WriteFailed, performs no read and still closes, and that a printer already connected both ways is used and left open. One already connected one way must give ReadNotSupported with nothing written. A clone should also keep bIsBiDiConnected when it is true. What remains open is the work in the implementations: each one that adopts the new interface has to keep the flag current as it opens and closes connections.

@@ -2,7 +2,8 @@
  * Defines the shared contract for direct printer access: a printer data record, a status enum and
  * an interface for implementations to fill in. Callers name a printer, open a two-way or one-way
  * connection to it, look up its data and write raw bytes, reading an ErrorMessage from each call
- * that returns one.
+ * that returns one. A derived interface adds reading replies and closing the connection, and
+ * DirectPrintQuery builds on it to send a request and collect the reply in one call.
  */
 namespace GARVARO.DirectPrintInterface
 {
@@ -23,6 +24,11 @@
         public bool bIsOnline;
         public string driverName;
         public bool bSupportsColor;
+        /// <summary>
+        /// True only while a two-way connection to this printer is open. Stays false when the
+        /// implementation does not report it.
+        /// </summary>
+        public bool bIsBiDiConnected;
         #endregion
 
         #region ICloneable members
@@ -37,7 +43,7 @@
         //--------------------------------------------------------------------------------
         public DirectPrinterData Clone()
         {
-            // All eleven fields are copied one by one, so a field added to the class needs a line
+            // All twelve fields are copied one by one, so a field added to the class needs a line
             // here or clones will silently lose it.
             DirectPrinterData dpd = new DirectPrinterData();
 
@@ -53,6 +59,7 @@
             dpd.bIsOnline = this.bIsOnline;
             dpd.driverName = this.driverName;
             dpd.bSupportsColor = this.bSupportsColor;
+            dpd.bIsBiDiConnected = this.bIsBiDiConnected;
 
             return dpd;
         }
@@ -77,7 +84,8 @@
         WriteSuccess,
         WriteFailed,
         ReadSuccess,
-        ReadFailed
+        ReadFailed,
+        ReadNotSupported
     }
     //--------------------------------------------------------------------------------
     public interface IDirectPrintInterface
@@ -95,4 +103,60 @@
         /// </summary>
         ErrorMessage Write(string printerName, byte[] bytes, out int nBytesWritten);
     }
+    //--------------------------------------------------------------------------------
+    public interface IDirectPrintBiDiInterface : IDirectPrintInterface
+    {
+        /// <summary>
+        /// Fills buffer from its start. Fewer bytes than the buffer holds is normal. Returns
+        /// ReadNotSupported when the open connection is one-way.
+        /// </summary>
+        ErrorMessage Read(string printerName, byte[] buffer, out int nBytesRead);
+        /// <summary>
+        /// Returns ConnectionClosed on success.
+        /// </summary>
+        ErrorMessage CloseConnection(string printerName);
+    }
+    //--------------------------------------------------------------------------------
+    public static class DirectPrintQuery
+    {
+        /// <summary>
+        /// Sends request and reads once into reply. Returns ReadSuccess, or the status of the step
+        /// that failed. A connection that was already open is used and left open.
+        /// </summary>
+        public static ErrorMessage Ask(IDirectPrintBiDiInterface printer, string printerName, byte[] request, byte[] reply, out int nBytesRead)
+        {
+            nBytesRead = 0;
+
+            ErrorMessage result = printer.OpenBiDiConnection(printerName);
+            bool bOpenedHere = (result == ErrorMessage.ConnectionOpened);
+            if (!bOpenedHere)
+            {
+                if (result != ErrorMessage.PrinterAlreadyConnected)
+                    return result;
+
+                DirectPrinterData dpd;
+                printer.FindDirectPrinterData(printerName, out dpd);
+                if (dpd == null || !dpd.bIsBiDiConnected)
+                    return ErrorMessage.ReadNotSupported;
+            }
+
+            try
+            {
+                int nBytesWritten;
+                result = printer.Write(printerName, request, out nBytesWritten);
+                if (result != ErrorMessage.WriteSuccess)
+                    return result;
+                // A printer cannot answer a request that it received only in part.
+                if (nBytesWritten < request.Length)
+                    return ErrorMessage.WriteFailed;
+
+                return printer.Read(printerName, reply, out nBytesRead);
+            }
+            finally
+            {
+                if (bOpenedHere)
+                    printer.CloseConnection(printerName);
+            }
+        }
+    }
 }
